The group level of the auto-number reference chooser only shows nodes whose KeyName tag is one of eight built-in values. A module that brings its own kind of node cannot get it into the chooser. Let callers register a further tag on the shared builder through AddGroupTag, refusing a tag that is empty or contains '|'. Without any registration, the chooser should show the same groups as today.

Level2 splits each node's KeyName on '|' and, when there are at least two parts, compares the second part with eight string literals joined by ||. Only a match reaches AddRadPanelBarGroupElement; everything else is dropped without a trace. Because the accepted values live inside the condition, a caller with a new kind of node has no way to widen the choice. A KeyName of "A|View" is shown, while "A|Report" is silently skipped, and nothing outside this method can alter that.

I want the accepted values to be data held by the builder, starting with exactly the eight present ones, plus one public method that adds to them. Adding another literal to the condition would serve one module and leave the next one stuck. Dropping the filter altogether would let in every node with a second part, which changes what existing screens show. A parameter on Level2 does not fit either, since it is an override and its signature has to match the base class. A HashSet<string> suits the job: its default comparison is ordinal and case-sensitive, just as == on strings is, so "view" still does not match "View", and registering the same tag twice is harmless.

With the new lines, "A|View" is still added, and so is "A|10". "A|Report" is skipped until someone calls AddGroupTag("Report"), after which Level2 adds it. A bare "Report" has only one part, so the length check keeps it out even after that registration. The order of the groups still follows subTrees, because the set is only asked whether it contains the tag and never drives the loop.

Some tags make no sense to register. Since KeyName is split on '|', a tag such as "A|Report" could never equal a single part, and accepting it would leave the caller wondering why nothing appears. An empty tag would match a KeyName like "A|", which is skipped now and is most likely an unfinished key. Both, along with null, raise an ArgumentException at the call, where the mistake is easy to find. The set belongs to the instance, and the builder is meant to be shared, so a registered tag applies to every later use of the chooser through that instance; the method therefore suits start-up code. I add no locking, as this is UI code that probably runs on one thread. The header comment speaks of a fixed set of tags, which stops being true, so its wording has to follow.

A test should pin down that each of the eight built-in tags still passes and an unknown one does not, that the unknown one passes once registered, and that null, an empty string and a tag containing '|' are refused. As the instance is shared, such a test should register a tag that no other test relies on being absent.

@@ -1,7 +1,7 @@
 /*
  * Fills a reference chooser in three levels, all through the inherited _refChooseControl. Level1
  * turns each top tree node into a tab. Level2 keeps only child nodes whose KeyName carries one of
- * a fixed set of tags and adds them as panel-bar groups. Level3 lists the entries of a group in a
+ * the built-in tags or one given to AddGroupTag, and adds them as panel-bar groups. Level3 lists the entries of a group in a
  * list box. One shared instance is handed out through S_Instance.
  */
 using System;
@@ -47,6 +47,30 @@
         {
             
         }
+
+        /// <summary>
+        /// Level2 显示的分组标记
+        /// </summary>
+        private readonly HashSet<string> _groupTags = new HashSet<string>
+        {
+            "20", "10", "View", "CustomRefer",
+            "DataCompute", "RelationView", "DataRule", "Orgnization"
+        };
+
+        /// <summary>
+        /// 增加一个分组标记，Level2 将同时显示带有该标记的节点
+        /// </summary>
+        public void AddGroupTag(string tag)
+        {
+            // A tag is compared with one '|'-separated part of KeyName, so a tag holding '|'
+            // could never match, and an empty one would let in keys such as "A|".
+            if (string.IsNullOrEmpty(tag) || tag.IndexOf('|') >= 0)
+            {
+                throw new ArgumentException("The tag must not be empty or contain '|'.", "tag");
+            }
+            _groupTags.Add(tag);
+        }
+
         public override void Level1(IList<IComponent<MenuInfo>> _sortTrees)
         {
             foreach (var item in _sortTrees)
@@ -64,14 +88,7 @@
                 var temp = item.DataItem.KeyName.Split('|');
                 if (temp.Count() >= 2)
                 {
-                    if (temp[1] == "20"
-                        ||temp[1]=="10"
-                        || temp[1] == "View" 
-                        || temp[1] == "CustomRefer" 
-                        || temp[1] == "DataCompute"
-                        || temp[1] == "RelationView"
-                        || temp[1] == "DataRule"
-                        || temp[1] == "Orgnization")
+                    if (_groupTags.Contains(temp[1]))
                     {
                     _refChooseControl.AddRadPanelBarGroupElement(panelBar, item);
                     }
